The OneDrive backup source hands out previously unprotected items and then all fetched changes as two independent lists. An item in both, unless reported deleted, is processed twice, the first time in its outdated state. Unprotected files also run before newly fetched folders, and a subfolder can precede its own parent. The published totals ignore unprotected items altogether.

Each drive item should be handed out once per run, in its newest known state, with folders before files and parent folders before their subfolders. Size, file and folder totals should cover everything handed out, so progress figures match the real work.

GetSourceAsync has two inputs: unprotectedItems, which is what earlier runs failed to protect, and driveItems, which comes from the incremental changes call. The present code treats them as separate streams. It sorts the fetched ones into driveFolders, counts those, filters the unprotected ones by deletedItemsId and concatenates the two. The only link between the lists is the deleted check, and every other kind of overlap goes straight through.

Overlap is the normal case. A file that could not be protected last time and has been changed since is in unprotectedItems with its old properties and in the fetched list with its new ones. Both get emitted. The old one goes first, so the stage spends an execution on a state that is already superseded, then another on the real one. The ToHashSet call does not help, because it only looks at the fetched side and, as far as I know the Graph DriveItem type, compares references and not ids.

Take an unprotected file with id 7 and size 100, and fetched changes consisting of folder 5 whose parent is folder 9, then file 7 with size 120, then folder 9. Today the output is file 7 at size 100, folder 5, folder 9, file 7 at size 120. That is four emissions for three items, with folder 5 ahead of the parent it lives in. What I want is folder 9, folder 5, file 7 at size 120.

The deleted filter turns out to be a special case of a more general rule: whatever the fetched changes say about an id replaces what we remembered about it. If I state that rule once, deletedItemsId has no job left. MergeDriveItems puts the fetched changes behind the unprotected items, groups by Id and takes the last entry of each group. A remembered item that is now reported deleted becomes the deleted entry, which is emitted once, just as the current filter arranges. A remembered item that was modified becomes the modified entry.

The same rule settles repeats inside the fetched list. A Graph delta listing may name an item more than once, and the last occurrence is the one to trust. Whether the provider already collapses these still has to be checked, but taking the last entry is right either way and costs nothing extra.

A smaller fix would be to widen the existing filter so that it drops every unprotected item whose id is among the fetched ones. That removes the double processing but leaves order as it is: unprotected files would still come before a fetched folder that is their parent. It could even make order worse. If unprotected folder A also appears in the fetched list and unprotected folder B sits inside A, dropping the remembered A moves it behind B. So deduplication needs an ordering that looks at parentage, not just at which list an item came from.

For that, OrderParentsFirst sorts on a single key. A folder's key is the number of its ancestors that are themselves in the batch, found by following ParentReference.Id, and anything that is not a folder gets int.MaxValue. In the example folder 9 gets 0, folder 5 gets 1 and file 7 goes last. Ancestors outside the batch end the walk, because they are presumably protected already and put no constraint on the order. OrderBy is stable, so files keep their relative order, and so do folders with the same count.

The walk needs a bound. Since remembered and fetched states are mixed, a stale folder could in theory name as its parent a folder that has since moved below it. I stop once the count reaches the number of folders in the batch, so a loop ends with a large but harmless key. I prefer that to keeping a visited set for each folder, as real folder trees are shallow and the bound is practically never reached.

The totals are the other half. totalSizeInBytes, totalCount and totalFolderCount are computed from driveFolders alone, so an unprotected file of size 300 next to one fetched deleted file without a size publishes a size of 0 and a count of 1 while two items go out. Computed over the merged list, the figures are 300 and 2. Deleted files still count, as they do now, because they are also emitted. Whoever reads the diagnostics will notice larger totals when there is a backlog. I should check that no other place adds the unprotected items on its own, though the publish call here sends a complete TotalCounter, so that is probably not the case.

GetSourceAsync keeps its signature and still returns one Source of DriveItem, so whatever starts the stage needs no adjustment. The data verification feature uses this class only for building a metadata request, which has nothing to do with this method. One order effect deserves a look: a deleted folder can now be handled before a deeper folder that was moved out of it. The present code gives no guarantee there either, since it simply follows the fetched order among folders.

Tests should pin down the example above as an exact sequence of ids with size 120 for file 7. Further cases are an item both unprotected and reported deleted, which must come out once as deleted; an id repeated among the fetched changes, where the later state wins; an empty unprotected list; two folders naming each other as parents, which must terminate; and published totals that equal the sums over the emitted items.

@@ -2,8 +2,9 @@
  * Builds the OneDrive folder synchronization stage. A graph flow tags each incoming drive item
  * with a change action, sends items with a known action through execution, and passes Unknown ones
  * straight to the output, then merges both branches. The source method fetches incremental changes
- * and publishes file and folder totals as diagnostics. It then emits the previously unprotected
- * items, minus any reported deleted, ahead of the fetched items. Both stages use the task and the
+ * and folds them into the previously unprotected items, so every drive item is emitted once, in its
+ * newest known state. Folders come first, parents ahead of their subfolders, and the file and folder
+ * totals published as diagnostics cover everything that is emitted. Both stages use the task and the
  * shared working-containers list.
  */
 using Akka;
@@ -74,27 +75,61 @@
             }));
         }
 
+        // Folds the fetched changes into the unprotected items, leaving one entry per drive item id.
+        private static List<DriveItem> MergeDriveItems(IEnumerable<DriveItem> unprotectedItems, IEnumerable<DriveItem> changedItems)
+        {
+            // The changes are appended last, so the last entry of each group is the newest known
+            // state of that item, including a reported deletion.
+            return unprotectedItems.Concat(changedItems)
+                                   .GroupBy(g => g.Id)
+                                   .Select(s => s.Last())
+                                   .ToList();
+        }
+
         private async Task<Source<DriveItem, NotUsed>> GetSourceAsync(OfficeTaskDetails task, ICollection<DriveItem> unprotectedItems, string userId, string parentFolderId, SynchronizationToken synchronizationToken, CancellationToken cancellationToken)
         {
             var driveItems = await _driveItemProvider.GetIncrementalChangesListAsync(userId, parentFolderId, null, synchronizationToken, cancellationToken);
 
-            // Sorting on the negated folder test puts folders first, because false orders before
-            // true.
-            var driveFolders = driveItems.OrderBy(o => !o.IsDriveFolder()).ToHashSet();
+            // A fetched change replaces the unprotected entry with the same id, so no item is
+            // processed twice.
+            var itemsToProcess = OrderParentsFirst(MergeDriveItems(unprotectedItems, driveItems));
 
             // Size and count cover files only; folders are counted separately.
-            var totalSizeInBytes = driveFolders.Where(x => x.IsDriveFile()).Sum(x => x.Size);
-            var totalCount = driveFolders.Count(x => x.IsDriveFile());
-            var totalFolderCount = driveFolders.Count(x => x.IsDriveFolder());
+            // Unprotected items are included, because they are emitted as well.
+            var totalSizeInBytes = itemsToProcess.Where(x => x.IsDriveFile()).Sum(x => x.Size);
+            var totalCount = itemsToProcess.Count(x => x.IsDriveFile());
+            var totalFolderCount = itemsToProcess.Count(x => x.IsDriveFolder());
 
             Mediator.Publish(new DiagnosticData(task.Guid, task.FeatureId, null, null, totalCounter: new TotalCounter(totalSizeInBytes, totalCount, totalFolderCount), state: TaskStateType.RUNNING), cancellationToken);
 
-            // Ids whose Deleted facet state is "deleted" are collected so those items are dropped
-            // from the unprotected list.
-            var deletedItemsId = driveFolders.Where(w => w.Deleted?.State == "deleted").Select(s => s.Id).ToHashSet();
+            return Source.From(itemsToProcess);
+        }
 
-            // Concat emits all remaining unprotected items before any fetched change.
-            return Source.From(unprotectedItems.Where(w => !deletedItemsId.Contains(w.Id))).Concat(Source.From(driveFolders));
+        // Puts folders ahead of all other items, and every folder behind its own parent folder.
+        private static List<DriveItem> OrderParentsFirst(List<DriveItem> driveItems)
+        {
+            var foldersById = driveItems.Where(w => w.IsDriveFolder()).ToDictionary(k => k.Id);
+
+            // OrderBy is stable, so files and folders of equal depth keep their relative order.
+            return driveItems.OrderBy(o => o.IsDriveFolder() ? CountAncestorFolders(o, foldersById) : int.MaxValue)
+                             .ToList();
+        }
+
+        // Counts only the ancestors that are part of the batch; others do not affect its order.
+        private static int CountAncestorFolders(DriveItem driveFolder, Dictionary<string, DriveItem> foldersById)
+        {
+            var ancestorCount = 0;
+            var parentId = driveFolder.ParentReference?.Id;
+
+            // Old and new states are mixed here and could name each other as parents, so the walk
+            // never takes more steps than there are folders.
+            while (ancestorCount < foldersById.Count && parentId != null && foldersById.TryGetValue(parentId, out var parentFolder))
+            {
+                ancestorCount++;
+                parentId = parentFolder.ParentReference?.Id;
+            }
+
+            return ancestorCount;
         }
     }
 }
